The stage does not settle its ending once. While life stays at zero, or prefs.endline stays set, a new game-over sequence starts every frame. If the last kill lands in the same frame as the player dies, or any time after a loss, the win sequence still runs: it teleports the player, restores life and saves, so a dead player ends up revived.

Obstacles also keep registering hits and clearing the controls after the stage is won or lost.

Each stage should end exactly once, either won or lost, and hits should count only while the stage is being played.

Right now Update has three independent outcome checks that run every frame. The zero-life check and the prefs.endline check each set prefs.agold and start waitgameover. Neither has any guard, so while either condition holds a fresh coroutine starts each frame. If both hold, two start. The win check is guarded only by call, which is cleared when waitLoadWin starts, so it fires once. It does not look at whether the stage was already lost.

Inside waitgameover, prefs.dead keeps the lose scene to a single showing. That is why nothing visibly duplicates. The coroutines still pile up, though: each one sets prefs.lose and, three seconds later, sets call2 back to true.

The worse case is a loss followed by a win. Suppose plife drops to zero in the same frame as prefs.sexplodingkills reaches zero. The loss branch comes first. Its waitgameover runs up to its yield, sets prefs.lose, clears prefs.dead, shows the lose banner and the dead player. Then the win branch starts waitLoadWin. The prefs.lose test only suppresses the win banner. Everything else still runs: AllowZombiespawn is toggled, plife gets +1000, the teleport effect spawns at the dead player's position, and after two seconds plife is set to prefs.maxlife1 and OnSave runs. The stage shows a lose banner over a player who is alive and saved. The same happens if the counter reaches zero any time after a loss, because nothing records that the stage is already over.

Take life hitting zero for 30 frames before anything else changes it. Today that starts 30 waitgameover coroutines, and 30 separate call2 assignments follow three seconds later. With the new lines it starts exactly one. prefs.agold is still assigned on each of those 30 frames, exactly as before.

For the combined case (plife 0 and kills 0 in one frame), today the player ends with plife equal to maxlife1. With the new lines the win branch never starts, so plife stays at 0 and only the lose sequence runs.

I want one piece of state that says whether the stage is still being played, won or lost. A private nested enum with three values, held in a private field, says that directly. Update then makes one decision per frame. The loss condition is the union of zero life and prefs.endline. It starts the lose sequence only while the stage is still playing. The win branch additionally requires the playing state. A loss recorded earlier in the same frame therefore takes precedence without any extra special case.

The code itself suggests two other routes, and I reject both. One is reusing prefs.lose or prefs.dead as the "already decided" marker. Both are shared statics that other scripts probably read and reset, and prefs.lose is never cleared in this class's Start. Gating the win on it could block wins because of a flag left over from an earlier stage. The other route is to fold more meaning into call. But call is a public field that already does double duty for the hit debounce and the win guard, and adding a third meaning would make it unreadable.

The new state stays private, so no other script or the inspector depends on it. The public fields call, call2 and dead keep their current meanings.

Two small private helpers, BeginWin and BeginLoss, set the outcome and start the matching coroutine. The state change and the coroutine start then cannot drift apart. BeginWin also keeps clearing call as before, so the hit debounce still waits on it.

The existing rule in waitLoadWin deserves care. At its end it sets call to whether the kill counter has risen above zero again. That means something (probably the respawn stage script) can refill the counter and let the stage continue. I keep that behaviour. When the counter is above zero at the end of the win sequence, call becomes true and the outcome returns to playing. Hits, losses and a later win then work as before. When the counter is still zero, the stage stays won and Update cannot restart the sequence.

A loss does not revert. Once lost, the stage stays lost until Start resets the state along with the counter. I also set the state in the constructor so it reads clearly, even though the enum's first value is the default.

Hit handling is the other half. OnTriggerEnter today has two near-identical blocks, one per tag. Each raises gothit and clears the same nineteen movement, weapon and idle flags. The only difference is the hitbody/hitrock pair, and the obstacle2 block even assigns that pair twice.

Now the trigger needs to ignore obstacles once the stage is won or lost. During the win the player is teleporting, and after a loss the player is dead. Clearing the controls then only fights the end sequences. Adding that early return to two copies would make the duplication worse. So the blocks collapse into one helper that takes whether a body was hit, sets hitbody to that and hitrock to its opposite, and clears the flags in the original order. The final flag values for each tag are the same as today.

A gothit that was raised just before the stage ended is still cleared, by the existing debounce in Update after a loss and by waitLoadWin after a win. I leave that branch untouched.

Several comments become false and need mending. The file header describes the outcome picking. The waitgameover comment talks about later repeated calls, and those no longer happen; prefs.dead now only protects against a lose scene that was already shown. The plife +1000 comment claims it is what stops Update's zero-life check; now the won state does that, and the +1000 only keeps life positive during the wait. The prefs.lose comment in waitLoadWin also changes, since prefs.lose now only matters for a loss recorded outside this stage's own decision. The comment on the call field stays accurate as written.

Nothing changes for callers. Start still sets prefs.sexplodingkills to 20, and the tests pair this class with meetinglararespawn over that counter, so what they observe is the same. No stored preference, save format or public member changes.

Several tests would pin this down. With plife held at zero for several frames, waitgameover should start only once. With plife and the counter both at zero in one frame, plife should not be restored and AllowZombiespawn should not be touched. After a loss, an obstacle trigger should leave gothit false. After a win whose counter is refilled above zero before the two seconds pass, call should be true and a second win should be possible.

@@ -1,9 +1,11 @@
 /*
  * Runs a stage won by bringing the shared prefs.sexplodingkills counter from 20 down to zero.
  * Start loads saved data, resets the counter and starts a save every 0.1 seconds; Update shows the
- * counter, follows Playeryaxis and picks the outcome. Zero kills left starts waitLoadWin, while
- * zero life or prefs.endline starts waitgameover. Obstacle triggers raise prefs.gothit, and the
- * call flag both debounces hits through waithit and keeps the win sequence from restarting.
+ * counter, follows Playeryaxis and picks the outcome. The stage is decided once: zero life or
+ * prefs.endline starts waitgameover a single time, zero kills left starts waitLoadWin, and a loss
+ * found in the same frame as the win takes precedence. Obstacle triggers raise prefs.gothit only
+ * while the stage is being played, and the call flag both debounces hits through waithit and
+ * keeps the win sequence from restarting unless the counter rises again.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,27 @@
 
 	public Transform losebanner;
 
+	/// <summary>
+	/// Whether the stage is still being played, or has been won or lost. The win and lose
+	/// sequences start only while it is Playing; a win returns to Playing if the kill counter has
+	/// risen again by the end of the win sequence, a loss stays until Start runs again.
+	/// </summary>
+	private StageOutcome outcome;
+
+	private enum StageOutcome
+	{
+		Playing,
+		Won,
+		Lost
+	}
+
 	public meetinglarawin()
 	{
 		saving = true;
 		call = true;
 		call2 = true;
 		dead = true;
+		outcome = StageOutcome.Playing;
 	}
 
 	public virtual void Start()
@@ -57,6 +74,7 @@
 		prefs.disableroll = false;
 		call2 = true;
 		prefs.dead = true;
+		outcome = StageOutcome.Playing;
 	}
 
 	public virtual void Update()
@@ -81,24 +99,25 @@
 			position2.y = offscreenY;
 			transform.position = position2;
 		}
-		// This runs every frame while life is at or below zero, starting a new waitgameover each
-		// time; prefs.dead lets only the first one show the lose scene.
-		if (prefs.plife <= 0)
+		// Zero life and prefs.endline both lose the stage. agold keeps following the score for as
+		// long as either holds, but the lose sequence starts only once, and only while the stage
+		// has not already been won or lost.
+		bool lost = prefs.plife <= 0 || prefs.endline;
+		if (lost)
 		{
 			prefs.agold = prefs.score / 10;
-			StartCoroutine(waitgameover(3f));
-		}
-		// Tested before the hit branch, so if the count reaches zero in the same frame as a hit,
-		// the win takes call and waitLoadWin later clears gothit.
-		if (prefs.sexplodingkills <= 0 && call)
-		{
-			call = false;
-			StartCoroutine(waitLoadWin(2f));
-		}
-		if (prefs.endline)
-		{
-			prefs.agold = prefs.score / 10;
-			StartCoroutine(waitgameover(3f));
+			if (outcome == StageOutcome.Playing)
+			{
+				BeginLoss();
+			}
+		}
+		// A loss found in the same frame takes precedence, so the win sequence cannot restore life
+		// or teleport a player who has just died. This is tested before the hit branch, so if the
+		// count reaches zero in the same frame as a hit, the win takes call and waitLoadWin later
+		// clears gothit.
+		if (outcome == StageOutcome.Playing && prefs.sexplodingkills <= 0 && call)
+		{
+			BeginWin();
 		}
 		if (call && prefs.gothit)
 		{
@@ -107,12 +126,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the stage as lost and starts the lose sequence. Once lost, the stage stays lost until
+	/// Start runs again, so this starts waitgameover at most once per stage.
+	/// </summary>
+	private void BeginLoss()
+	{
+		outcome = StageOutcome.Lost;
+		StartCoroutine(waitgameover(3f));
+	}
+
+	/// <summary>
+	/// Marks the stage as won, takes call so the hit branch and a second win wait, and starts the
+	/// win sequence.
+	/// </summary>
+	private void BeginWin()
+	{
+		outcome = StageOutcome.Won;
+		call = false;
+		StartCoroutine(waitLoadWin(2f));
+	}
+
 	public virtual IEnumerator waitgameover(float waitTime)
 	{
 		GameObject Player = GameObject.Find("Player");
 		prefs.lose = true;
-		// Clearing prefs.dead makes the later repeated calls skip this block; a set prefs.win also
-		// skips it.
+		// Update starts this once per stage; prefs.dead still keeps the lose scene to a single
+		// showing if it has already been shown, and a set prefs.win skips it.
 		if (prefs.dead && !prefs.win)
 		{
 			prefs.dead = false;
@@ -138,16 +178,17 @@
 
 	public virtual IEnumerator waitLoadWin(float waitTime)
 	{
-		// prefs.lose, set by waitgameover, suppresses the win banner after a loss; clearing call2
-		// limits the banner to one.
+		// Update does not start this after a loss in this stage; prefs.lose, set by waitgameover,
+		// still suppresses the win banner if a loss has been recorded. Clearing call2 limits the
+		// banner to one.
 		if (call2 && !prefs.lose)
 		{
 			Instantiate(winbanner, new Vector3(0f, 0f, 0f), Quaternion.identity);
 			call2 = false;
 		}
 		prefs.AllowZombiespawn = false;
-		// Unless plife was below -1000, this keeps it above zero through the 2-second wait, so
-		// Update's zero-life check does not start waitgameover.
+		// Unless plife was below -1000, this keeps it above zero through the 2-second wait; Update
+		// does not start waitgameover while the stage is won in any case.
 		prefs.plife += 1000;
 		GameObject Player = GameObject.Find("Player");
 		prefs.disableroll = true;
@@ -163,9 +204,15 @@
 		OnSave();
 		prefs.AllowZombiespawn = true;
 		prefs.gothit = false;
-		// call is set back to true only if the kill counter has risen above zero again, so Update
-		// does not restart this win sequence.
-		call = prefs.sexplodingkills > 0;
+		// If the kill counter has risen above zero again the stage goes on: call is set back to
+		// true and the outcome returns to playing, so hits, losses and a later win are handled as
+		// before. Otherwise the stage stays won and Update does not restart this win sequence.
+		bool stageGoesOn = prefs.sexplodingkills > 0;
+		call = stageGoesOn;
+		if (stageGoesOn)
+		{
+			outcome = StageOutcome.Playing;
+		}
 		GameObject EventHand = GameObject.Find("EventHandler");
 	}
 
@@ -198,60 +245,53 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		// Obstacles only count while the stage is being played; once it is won or lost the player
+		// is teleporting or dead, and a hit would only clear the controls under the end sequence.
+		if (outcome != StageOutcome.Playing)
+		{
+			return;
+		}
 		// Both tags raise gothit and clear every movement, weapon and idle flag; hitrock and
 		// hitbody record which kind of obstacle was touched.
-		if (other.gameObject.tag == "obstacle")
-		{
-			prefs.gothit = true;
-			prefs.hitbody = false;
-			prefs.hitrock = true;
-			prefs.weapon1 = false;
-			prefs.weapon1stop = false;
-			prefs.left = false;
-			prefs.right = false;
-			prefs.leftstop = false;
-			prefs.rightstop = false;
-			prefs.weapon2 = false;
-			prefs.weapon2stop = false;
-			prefs.left2 = false;
-			prefs.right2 = false;
-			prefs.leftstop2 = false;
-			prefs.rightstop2 = false;
-			prefs.weapon3 = false;
-			prefs.weapon3stop = false;
-			prefs.left3 = false;
-			prefs.right3 = false;
-			prefs.leftstop3 = false;
-			prefs.rightstop3 = false;
-			prefs.idle = false;
-		}
-		if (other.gameObject.tag == "obstacle2")
-		{
-			prefs.gothit = true;
-			prefs.hitbody = true;
-			prefs.hitrock = false;
-			prefs.weapon1 = false;
-			prefs.weapon1stop = false;
-			prefs.left = false;
-			prefs.right = false;
-			prefs.leftstop = false;
-			prefs.rightstop = false;
-			prefs.weapon2 = false;
-			prefs.weapon2stop = false;
-			prefs.left2 = false;
-			prefs.right2 = false;
-			prefs.leftstop2 = false;
-			prefs.rightstop2 = false;
-			prefs.weapon3 = false;
-			prefs.weapon3stop = false;
-			prefs.left3 = false;
-			prefs.right3 = false;
-			prefs.leftstop3 = false;
-			prefs.rightstop3 = false;
-			prefs.hitbody = true;
-			prefs.hitrock = false;
-			prefs.idle = false;
-		}
+		string tag = other.gameObject.tag;
+		if (tag == "obstacle")
+		{
+			RegisterHit(false);
+		}
+		else if (tag == "obstacle2")
+		{
+			RegisterHit(true);
+		}
+	}
+
+	/// <summary>
+	/// Raises gothit, records whether a body (true) or a rock (false) was touched and clears every
+	/// movement, weapon and idle flag.
+	/// </summary>
+	private void RegisterHit(bool body)
+	{
+		prefs.gothit = true;
+		prefs.hitbody = body;
+		prefs.hitrock = !body;
+		prefs.weapon1 = false;
+		prefs.weapon1stop = false;
+		prefs.left = false;
+		prefs.right = false;
+		prefs.leftstop = false;
+		prefs.rightstop = false;
+		prefs.weapon2 = false;
+		prefs.weapon2stop = false;
+		prefs.left2 = false;
+		prefs.right2 = false;
+		prefs.leftstop2 = false;
+		prefs.rightstop2 = false;
+		prefs.weapon3 = false;
+		prefs.weapon3stop = false;
+		prefs.left3 = false;
+		prefs.right3 = false;
+		prefs.leftstop3 = false;
+		prefs.rightstop3 = false;
+		prefs.idle = false;
 	}
 
 	public virtual void Main()
